Text in Persian or Urdu comes out broken after ConvertToArabic. Letters such as peh, tcheh, jeh, gaf, keheh, farsi yeh and the Urdu letters are never shaped: they pass through in their plain form, and their neighbours treat them as letters that join nothing. A Persian word therefore shows as a row of loose, mostly isolated glyphs. These letters should be shaped into their contextual forms like the basic Arabic ones. A zero-width non-joiner, which Persian uses inside words, should still keep its neighbours apart but should not reach the label, whose fonts cannot draw it. Arabic text without these letters must come out exactly as it does now.

The shaper works from one compact description of the alphabet. ArabicIndex maps U+0621..U+063A and U+0641..U+064A to indices 0..35, and ArabicSlots holds one digit per index: 1 for a letter with a single form, 2 for a letter that only joins the previous one, 4 for a dual-joining letter. BuildArabicForms walks the digits from U+FE80 and records each letter's isolated form, and the shaping loop adds 0 to 3 (isolated, final, initial, medial) to that base. JoiningType reads the same digit, so a letter outside those two ranges gets index -1 and joining type 'U'.

That layout works only because the basic letters sit in one unbroken run of Presentation Forms-B. The letters Persian and Urdu add, such as peh U+067E, tcheh U+0686, jeh U+0698, keheh U+06A9, gaf U+06AF and farsi yeh U+06CC, are in the U+0600 block, so the early check sees Arabic and goes on. ArabicIndex returns -1 for them, though, so the loop appends them unshaped. Worse, JoiningType calls them 'U', so a basic letter next to one never takes its joining form either. Persian words fall apart into isolated glyphs. The labels that show these strings use presentation-form glyphs, so nothing downstream repairs this. The callers pass localized tutorial text and translated sentences, which in a Persian build will hold exactly these letters.

Take "پا" (peh, alef) as an example. Today peh gives -1 and is appended as U+067E. Alef is right-joining, but its previous neighbour peh reads 'U', so it gets form 0, U+FE8D. VisualLine marks both units R, since U+067E lies in U+0590..U+08FF, and reverses them. The output is "\uFE8D\u067E": an isolated alef beside an unshaped peh. The correct result is the initial peh U+FB58 followed, after reversal, by the final alef U+FE8E, giving "\uFE8E\uFB58".

The forms of the added letters are in Presentation Forms-A, and not in one run. Peh starts at U+FB56, jeh at U+FB8A, keheh at U+FB8E, farsi yeh at U+FBFC. The slot-counting trick cannot produce these bases. Extending ArabicSlots with more digits would only make BuildArabicForms go on counting from the wrong place. So I give these letters a small table of their own, one row per letter, holding the code point, the isolated form and the slot count, with the letter's name beside it. That keeps each base next to the letter it belongs to, which is easy to check against the Unicode charts and to extend later. The letters are peh, tcheh, jeh, gaf, keheh and farsi yeh for Persian; tteh, ddal, rreh, noon ghunna, heh doachashmee, heh goal, heh with yeh above and yeh barree for Urdu; and alef wasla and veh, which turn up in loanwords and quotations.

The extended letters take indices after the basic ones, starting at ArabicSlots.Length, that is 36. Then arabicFirstForm stays one array indexed the same way, and the shaping loop's arabicFirstForm[index] + form works unchanged. BuildArabicForms sizes its array for both sets. It fills the first 36 entries exactly as now and copies the table's bases into the rest. ArabicIndex keeps its two range checks and then scans the table, which is only sixteen entries long, a cost that does not matter for label text.

The slot count now comes from two places, so I put the lookup in one small helper, SlotCount. It reads the digit for the basic letters and the table's third column for the others. JoiningType uses it instead of indexing ArabicSlots directly. That was the one place outside BuildArabicForms that read the digits, and it would throw IndexOutOfRange for an index of 36 or more. A negative index is still treated as one slot, so non-letters read 'U' as before, and ZWJ and tatweel still read 'D' through the earlier test.

Static initialisation order needs care. arabicFirstForm is a static readonly field initialised by calling BuildArabicForms, and C# runs static field initialisers in textual order. If the table came after arabicFirstForm, it would still be null when BuildArabicForms runs, and the type initialiser would throw the first time any of these extension methods is used. That would include getObject, which many screens call. So the table is declared between ArabicSlots, which is a const and has no such problem, and arabicFirstForm, and a comment says why it sits there.

Noon ghunna has the same quirk as alef maksura. Unicode calls it dual-joining, but the presentation block has only isolated and final forms. So I give it two slots, as the existing comment does for alef maksura. In practice it ends words, and the shaper never asks for a form that does not exist. Yeh barree, heh with yeh above, jeh, ddal, rreh and alef wasla are right-joining and get two slots. The rest get four.

Persian writes the zero-width non-joiner U+200C inside words, as in the prefix mi-, to stop two letters joining. The current logic already honours it. Neighbour does not skip it, because it is not a mark, and JoiningType gives it 'U', so the letters on either side take their unjoined forms. But the loop then appends it, and VisualLine keeps it as a neutral unit. The labels' fonts most probably have no glyph for it, and it has no job left once the forms are chosen. So the loop drops it. Neighbour still reads the original string, so skipping it in the output does not change how the letters around it are shaped. This is the one change that can reach a caller with purely basic Arabic text: a ZWNJ inside such text no longer appears in the result. Text with no character in U+0600..U+06FF returns early and keeps its ZWNJ.

The lam-alef path is untouched. It applies only when the next non-mark letter is one of the four basic alefs, so alef wasla after lam shapes as two separate letters, as Unicode has no ligature for it. A ZWNJ between lam and alef makes Neighbour return the ZWNJ, LamAlef gives 0, and no ligature forms, which is the intent of a non-joiner. VisualLine needs nothing new: U+FB50..U+FBFF lies inside its U+FB1D..U+FDFF range, so the new forms already read right to left.

A second example is "کی" (keheh, farsi yeh). Today both letters pass through, and the reversal gives "\u06CC\u06A9". With the table, keheh has no previous letter and a next letter that joins, so it takes form 2, U+FB90. Yeh joins keheh, which is 'D', and has nothing after it, so it takes form 1, U+FBFD. The reversed line is "\uFBFD\uFB90". Text made only of basic letters follows the same indices, bases and joining types as before, so its output is identical, apart from the dropped ZWNJ already described.

The doc comment of ConvertToArabic and the comment on JoiningType need to cover the new letters and the non-joiner. The comment above ArabicSlots still describes the basic run correctly and can stay.

A test should check several things. The initial, medial and final forms of peh and gaf in a three-letter word. Jeh after a dual-joining letter gives its final form, and the letter after jeh starts fresh. A basic Arabic sentence still gives exactly today's string. A word with a ZWNJ loses the character but keeps the unjoined forms on both sides. Finally, the first call on the class, for instance getObject, does not throw while the type is being initialised.

@@ -76,12 +76,38 @@
 	// joining (hamza), 2 = joins the previous letter only, 4 = joins both sides. (Alef maksura is
 	// dual-joining in Unicode but has only two forms there; it is word-final in practice.)
 	const string ArabicSlots = "12222424244444222244444444" + "4444444224";
+
+	// Letters of Persian, Urdu and other languages written in Arabic script have their forms scattered
+	// over Presentation Forms-A, so each row gives the letter, its isolated form and its slot count
+	// (same meaning and order of forms as above). They are indexed after the letters above.
+	// (Noon ghunna, like alef maksura, has only two forms; it is word-final in practice.)
+	// Declared before arabicFirstForm, which is built from it.
+	static readonly int[,] extendedLetters =
+	{
+		{ 0x0671, 0xFB50, 2 },	// alef wasla
+		{ 0x0679, 0xFB66, 4 },	// tteh
+		{ 0x067E, 0xFB56, 4 },	// peh
+		{ 0x0686, 0xFB7A, 4 },	// tcheh
+		{ 0x0688, 0xFB88, 2 },	// ddal
+		{ 0x0691, 0xFB8C, 2 },	// rreh
+		{ 0x0698, 0xFB8A, 2 },	// jeh
+		{ 0x06A4, 0xFB6A, 4 },	// veh
+		{ 0x06A9, 0xFB8E, 4 },	// keheh
+		{ 0x06AF, 0xFB92, 4 },	// gaf
+		{ 0x06BA, 0xFB9E, 2 },	// noon ghunna
+		{ 0x06BE, 0xFBAA, 4 },	// heh doachashmee
+		{ 0x06C0, 0xFBA4, 2 },	// heh with yeh above
+		{ 0x06C1, 0xFBA6, 4 },	// heh goal
+		{ 0x06CC, 0xFBFC, 4 },	// farsi yeh
+		{ 0x06D2, 0xFBAE, 2 },	// yeh barree
+	};
 	static readonly int[] arabicFirstForm = BuildArabicForms();
 
 	static int[] BuildArabicForms()
 	{
-		int[] first = new int[ArabicSlots.Length];
-		for (int i = 0, slot = 0xFE80; i < first.Length; slot += ArabicSlots[i] - '0', i++) first[i] = slot;
+		int[] first = new int[ArabicSlots.Length + extendedLetters.GetLength(0)];
+		for (int i = 0, slot = 0xFE80; i < ArabicSlots.Length; slot += ArabicSlots[i] - '0', i++) first[i] = slot;
+		for (int k = 0; k < extendedLetters.GetLength(0); k++) first[ArabicSlots.Length + k] = extendedLetters[k, 1];
 		return first;
 	}
 
@@ -89,20 +115,30 @@
 	{
 		if (c >= '\u0621' && c <= '\u063A') return c - 0x0621;
 		if (c >= '\u0641' && c <= '\u064A') return c - 0x0641 + 26;
+		for (int k = 0; k < extendedLetters.GetLength(0); k++)
+			if (c == extendedLetters[k, 0]) return ArabicSlots.Length + k;
 		return -1;
 	}
 
+	// The number of presentation forms of the letter at this index (1, 2 or 4).
+	static int SlotCount(int index)
+	{
+		return index < ArabicSlots.Length ? ArabicSlots[index] - '0' : extendedLetters[index - ArabicSlots.Length, 2];
+	}
+
 	static bool IsArabicMark(char c)
 	{
 		return (c >= '\u064B' && c <= '\u065F') || c == '\u0670' || (c >= '\u06D6' && c <= '\u06ED');
 	}
 
-	// 'D' joins both sides, 'R' joins the previous letter only, 'U' joins nothing.
+	// 'D' joins both sides, 'R' joins the previous letter only, 'U' joins nothing (as does anything
+	// that is not a letter, the zero-width non-joiner among them).
 	static char JoiningType(char c)
 	{
 		if (c == '\u0640' || c == '\u200D') return 'D';
 		int i = ArabicIndex(c);
-		return i < 0 || ArabicSlots[i] == '1' ? 'U' : ArabicSlots[i] == '4' ? 'D' : 'R';
+		int slots = i < 0 ? 1 : SlotCount(i);
+		return slots == 1 ? 'U' : slots == 4 ? 'D' : 'R';
 	}
 
 	static int LamAlef(char alef)
@@ -126,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// Shapes Arabic letters into their contextual presentation forms (with lam-alef ligatures) and
+	/// Shapes Arabic letters, the Persian and Urdu ones included, into their contextual presentation
+	/// forms (with lam-alef ligatures); a zero-width non-joiner keeps its neighbours apart and is then
+	/// dropped. Also
 	/// puts each line in visual order for a left-to-right renderer: the line reads right to left, while
 	/// runs of other letters and digits keep their own order. Brackets are not mirrored. Text with
 	/// no Arabic letter comes back unchanged.
@@ -142,6 +180,8 @@
 		for (int i = 0; i < s.Length; i++)
 		{
 			char c = s[i];
+			// The non-joiner has done its work once its neighbours take their forms; fonts cannot draw it.
+			if (c == '\u200C') continue;
 			int index = ArabicIndex(c);
 			if (index < 0) { shaped.Append(c); continue; }
 			bool joinsPrev = JoiningType(c) != 'U' && JoiningType(Neighbour(s, i, -1)) == 'D';
